While the water stock is empty, each waiting worker replays its out-of-water sound every second, which gets grating with several dry workers. Let designers space the repeats out per worker in the inspector. Workers left unconfigured must sound exactly as they do now.

When the stock is empty, a polling worker activates NoWater if it is hidden, and then plays the marker's AudioSource whenever soundEffFlag is on. That branch runs once for each second without water, and nothing separates the first alert from the repeats. The only control is the global sound flag, which silences the alert completely. The marker has to stay up for the whole dry spell, but the sound does not have to repeat at the same pace.

I add a public int, noWaterSoundGap, beside the NoWater object, along with a private countdown, noWaterSoundWait. Slowing the polling itself would be simpler, but it would also delay noticing that water is back. Playing the sound only when NoWater is first activated would take away the reminder, and it would change every worker. A countdown in polls suits a branch that already runs once a second. It also avoids comparing clock times, where a tiny timing difference could skip a beat. The default gap is 1, so existing workers keep the present rhythm.

The countdown goes back to zero whenever the marker goes from hidden to shown, so a new dry spell always sounds at once, even if the last one ended in the middle of a gap. That relies on the marker being hidden when a spell ends, which is probably what drinking and strikes do. The countdown keeps falling while sound effects are off, so once the gap has run out, turning them back on gives a sound at the next poll. A gap of 0 or less acts like 1, because the countdown is already at or below zero on each pass.

Take seven polls in a row with no water and effects on, at seconds 0 to 6. Today the sound plays seven times. With the default gap of 1 it still plays seven times, and with a gap of 3 it plays at seconds 0, 3 and 6. A test should pin down both counts, and also that hiding the marker partway through a gap makes the next empty poll sound immediately.

@@ -18,6 +18,13 @@
     
     public GameObject EatWater;
     public GameObject NoWater;
+    /// <summary>
+    /// Seconds between repeats of the NoWater sound while the stock stays empty. 1 or less plays it
+    /// on every poll. The first poll of a dry spell always sounds.
+    /// </summary>
+    public int noWaterSoundGap = 1;
+    // Polls left until the NoWater sound may play again.
+    private int noWaterSoundWait;
 
     /// <summary>
     /// Set only by StrikeChkCoru and endStrike. While true, the water loop keeps the collider off,
@@ -294,15 +301,19 @@
                             }
                             else
                             {
-                                // Each second without water shows the empty marker, replays its
-                                // sound if effects are on, and turns the collider off.
+                                // Each second without water shows the empty marker and turns the
+                                // collider off. If effects are on, the sound plays when the marker
+                                // appears and then once every noWaterSoundGap seconds.
                                 if(NoWater.activeSelf==false)
                                 {
                                     NoWater.SetActive(true);
-                                }
-                                if(GameManager.Instance.gameInfo.soundEffFlag)
+                                    noWaterSoundWait = 0;
+                                }
+                                noWaterSoundWait--;
+                                if(GameManager.Instance.gameInfo.soundEffFlag && noWaterSoundWait <= 0)
                                 {    
                                     NoWater.GetComponent<AudioSource>().Play();
+                                    noWaterSoundWait = noWaterSoundGap;
                                 }
                                 
                                 if(gameObject.GetComponent<Collider>().enabled)
